Favoriting a presentation that is already a favorite, or passing the same id twice in one call, stores another identical record each time. Adding should succeed without writing anything for presentations that are already favorites, and write one record per repeated id, so redundant records don't pile up.

AddFavoriteAll filters its input only for blank ids. Every other id becomes a new content_preference__v and goes to InsertContentPreferences, whether or not the presentation is a favorite already. Nothing compares the ids with each other either, so a repeated id produces a repeated record. The records add no information, yet each one is written to the store and has to be read back on every cache reload.

I want the selection of ids to answer one question: which presentations still need a record? The class already has IsFavorite for the second half of that, so I reuse it rather than compare fields on the new records. A separate field comparison would have to repeat the matching rules for the presentation and document models, and could drift from what users are told is a favorite. A Distinct on the ids before that check handles repeats and avoids looking the same id up twice. In the document model the check probably costs one document lookup per id, which seems acceptable next to the GetPresentation call each added id already needs.

Take an input of "A", "A", "B", where "B" is already a favorite. Today three records are inserted. With the new selection only one is, for "A". For an input of just "B", today one more record is written and the cache is reloaded; afterwards the list is empty, the method returns true, and neither the insert nor the reload happens. The comment on that early return mentions only blank ids, so it needs to widen.

If the favorites cannot be loaded, IsFavorite should report false, so adding still goes ahead instead of silently dropping the request. A presentation whose newest record is marked deleted should likewise count as not a favorite and get a fresh record. Tests should pin down the mixed input above, the all-favorites input with no insert call and a true result, and re-adding after a deletion.

@@ -165,6 +165,20 @@
         return !string.IsNullOrWhiteSpace(presId) && UnFavoriteAll([presId]);
     }
 
+    /// <summary>
+    /// Picks the ids that still need a favorite record. Blank ids, repeated ids and ids of
+    /// presentations that are favorites already are left out.
+    /// </summary>
+    private IEnumerable<string> GetIdsToFavorite(IEnumerable<string> presIds)
+    {
+        // IsFavorite is false for every id when the favorites cannot be loaded, so a failed load
+        // does not keep new favorites from being added.
+        return presIds
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Distinct()
+            .Where(id => !IsFavorite(id));
+    }
+
     /// <inheritdoc cref="IFavoritesUtils" />
     public bool AddFavoriteAll(IEnumerable<string> presIds)
     {
@@ -176,10 +190,8 @@
             var clmConfigService = ServiceLocator.Current.GetInstance<IClmConfigService>();
             var isClmDocModelEnabled = clmConfigService.IsClmDocumentModelEnabled();
             
-            // Blank ids are dropped; the external id is stamped in both models so older and newer
-            // records can be matched.
-            var newFavorites = presIds
-                .Where(id => !string.IsNullOrWhiteSpace(id))
+            // The external id is stamped in both models so older and newer records can be matched.
+            var newFavorites = GetIdsToFavorite(presIds)
                 .Select(id =>
                 {
                     // get the persisted content preference, fetches all of (id, vexternal_id, document_id)
@@ -213,7 +225,7 @@
                 })
                 .ToList();
 
-            // Skips the insert and the cache reload when every id was blank.
+            // Skips the insert and the cache reload when every id was blank or a favorite already.
             if (!newFavorites.Any()) return true; // Nothing to add.
 
             _contentPreferenceService.InsertContentPreferences(newFavorites);
